The variable edge gap mapper builds its four children and writes them back using bare numbers repeated in both directions. It also types the full key path of each composite part twice. A slip in either place would still compile, and the outside and inside gaps could silently trade places. Each position and the shared key path should be stated once and used by both directions. Keys, display texts, child order and written values must stay exactly as they are.

GetComposite fills an array of four nodes: infill thickness at 0, the outside gap at 1, the inside gap at 2 and the total gap name at 3. GetObject reads the same four slots back, again by plain number. Nothing ties the two methods together except that whoever edits one remembers the other. The infill slot goes through a different mapper, so a mix-up there has some chance of being noticed. The two gaps do not have that protection. Both are cast to ICompositeNode and both go through the same HN_Gap2Expression_Mapper, so swapping 1 and 2 in only one method compiles and probably runs, with each gap written into the other.

The keys have a similar weakness. For each of the three composite parts, the string made of key, the class name and the part name is written out twice on one line: once for the CompositeNode itself and once as the key handed to the nested mapper. If one copy is changed and the other is not, the children sit under a path that no longer matches their parent. No type or compiler check would catch that.

I want named private constants for the four positions and for the child count, used by both methods, plus one constant for the class part of the key. Each composite key then becomes a local that is passed to both the node and the nested mapper, so the two cannot differ. Finding children by key in GetObject would be the more ambitious route, but it would change how a reordered or incomplete node behaves, and it needs a key member on the node that I would have to check first. Write-back by position is the present contract, and I only want to make it explicit.

I considered a helper that builds a whole composite part, but it would have to name the pointer type behind Module1.hdb and Module1.hdc or the exact type the nested mappers return. Locals avoid that and keep the calls as they are. I also keep the order of work: the gap mapper is still created after the infill node is built, and the infill is still written before the two gaps.

The results must be identical. With key "A/", the outside gap today gets "A/HN_VariableEdgeGapExpression_Mapper.GapOutside" for both the node and its nested mapper, and with the new lines outsideKey holds that same text and goes to both. A null key acts as an empty string in concatenation before and after. The name leaf's key ends in "TotalGapNae", which looks like a typing slip, but other code or saved data may probably match on it. I leave it alone and say so in a comment, so that nobody tidies it in passing.

A test should pin the four keys and display texts in order for a fixed prefix, including the odd spelling. It should also do a round trip with different outside and inside gaps, because equal gaps would hide a swap. That round trip needs native expressions, so it probably belongs with whatever tests already load the native side. The constants are private, so nothing changes for callers.

@@ -12,26 +12,41 @@
 {
 	public class HN_VariableEdgeGapExpression_Mapper
 	{
+		// Positions of the children. GetComposite fills them and GetObject reads them back,
+		// so both methods must use these and never a bare number.
+		private const int InfillThicknessIndex = 0;
+		private const int GapOutsideIndex = 1;
+		private const int GapInsideIndex = 2;
+		private const int TotalGapNameIndex = 3;
+		private const int ChildCount = 4;
+
+		// Stands between the caller's key and the part name in the key of every child.
+		private const string KeyPrefix = "HN_VariableEdgeGapExpression_Mapper.";
+
 		public HN_VariableEdgeGapExpression_Mapper()
 		{
 		}
 
 		public unsafe HMerge.Base.INode[] GetComposite(H_VariableEdgeGapExpression* expr, string key)
 		{
-			HMerge.Base.INode[] children = new HMerge.Base.INode[4];
-			HN_Gap2Expression_Mapper mapper2;
+			HMerge.Base.INode[] children = new HMerge.Base.INode[ChildCount];
 			IntPtr pointer8;
+			// Each composite and the mapper that builds its children share one key.
+			string infillKey = key + KeyPrefix + "Infill_Thickness";
+			string outsideKey = key + KeyPrefix + "GapOutside";
+			string insideKey = key + KeyPrefix + "GapInside";
 			HN_DblExpression_Mapper mapper = new HN_DblExpression_Mapper();
-			children[0] = new HMerge.Base.CompositeNode(key + "HN_VariableEdgeGapExpression_Mapper.Infill_Thickness", "Infill_Thickness", mapper.GetComposite(Module1.hdd(Module1.hde(expr)), key + "HN_VariableEdgeGapExpression_Mapper.Infill_Thickness"));
-			mapper2 = new HN_Gap2Expression_Mapper();
-			children[1] = new HMerge.Base.CompositeNode(key + "HN_VariableEdgeGapExpression_Mapper.GapOutside", "Gap outside", mapper2.GetComposite(Module1.hdb(Module1.hde(expr)), key + "HN_VariableEdgeGapExpression_Mapper.GapOutside"));
-			children[2] = new HMerge.Base.CompositeNode(key + "HN_VariableEdgeGapExpression_Mapper.GapInside", "Gap inside", mapper2.GetComposite(Module1.hdc(Module1.hde(expr)), key + "HN_VariableEdgeGapExpression_Mapper.GapInside"));
+			children[InfillThicknessIndex] = new HMerge.Base.CompositeNode(infillKey, "Infill_Thickness", mapper.GetComposite(Module1.hdd(Module1.hde(expr)), infillKey));
+			HN_Gap2Expression_Mapper mapper2 = new HN_Gap2Expression_Mapper();
+			children[GapOutsideIndex] = new HMerge.Base.CompositeNode(outsideKey, "Gap outside", mapper2.GetComposite(Module1.hdb(Module1.hde(expr)), outsideKey));
+			children[GapInsideIndex] = new HMerge.Base.CompositeNode(insideKey, "Gap inside", mapper2.GetComposite(Module1.hdc(Module1.hde(expr)), insideKey));
 			unsafe
 			{
 				pointer8 = new IntPtr(Module1.hdf(expr));
 				// The leaf text is a managed copy that new string makes from the pointer
 				// Module1.dxt returns. GetObject reads the node's ObjectPointer, not this text.
-				children[3] = new HMerge.Base.LeafNode(key + "HN_VariableEdgeGapExpression_Mapper.TotalGapNae", "Total gap name", new string(Module1.dxt(Module1.hdf(expr))), pointer8);
+				// The key keeps its spelling "TotalGapNae", since other code may match on it.
+				children[TotalGapNameIndex] = new HMerge.Base.LeafNode(key + KeyPrefix + "TotalGapNae", "Total gap name", new string(Module1.dxt(Module1.hdf(expr))), pointer8);
 			}
 			return children;
 		}
@@ -39,12 +54,12 @@
 		public unsafe void GetObject(H_VariableEdgeGapExpression* expr, ICompositeNode node)
 		{
 			HN_Gap2Expression_Mapper mapper = new HN_Gap2Expression_Mapper();
-			new HN_DblExpression_Mapper().GetObject((ICompositeNode)node.Children[0], Module1.hdd(Module1.hde(expr)));
-			mapper.GetObject(Module1.hdb(Module1.hde(expr)), (ICompositeNode)node.Children[1]);
-			mapper.GetObject(Module1.hdc(Module1.hde(expr)), (ICompositeNode)node.Children[2]);
+			new HN_DblExpression_Mapper().GetObject((ICompositeNode)node.Children[InfillThicknessIndex], Module1.hdd(Module1.hde(expr)));
+			mapper.GetObject(Module1.hdb(Module1.hde(expr)), (ICompositeNode)node.Children[GapOutsideIndex]);
+			mapper.GetObject(Module1.hdc(Module1.hde(expr)), (ICompositeNode)node.Children[GapInsideIndex]);
 			unsafe
 			{
-				IntPtr pointer9 = node.Children[3].ObjectPointer;
+				IntPtr pointer9 = node.Children[TotalGapNameIndex].ObjectPointer;
 				Module1.edk(Module1.hdf(expr), (H_String*)pointer9.ToPointer());
 			}
 		}
